ConnectionNotOpenedException looks up its localized resource text every time it is created with no arguments, and again when it is deserialized without a stored message. The connection manager throws this exception whenever work is attempted on a closed connection. Code that probes a connection and catches this exception pays for a resource lookup it never uses. The text should be looked up only when something actually reads Message, and only once per instance. Everything else should behave as it does now. A message passed explicitly, including null, must still come back unchanged. The only visible difference is that the default text is resolved when Message is first read, not when the exception is created.

Today the parameterless constructor assigns `Strings.ConnectionIsNotOpened` to `_message` straight away. `Message` is overridden to return that field. Every `throw new ConnectionNotOpenedException()` therefore goes through the generated resources accessor, which is probably a `ResourceManager.GetString` call with culture fallback. That happens before the throw even starts. The serialization constructor does the same when the stored "Message" entry is null: it evaluates `?? Strings.ConnectionIsNotOpened` eagerly.

The connection manager throws this exception with no arguments. That is the path that matters. An exception used to reject work on a closed connection tends to sit inside retry or probe loops. There the caller catches it, checks the type, and moves on. In that pattern nobody reads `Message`, yet every instance still pays for a string lookup. The lookup is not free. It involves a dictionary lookup keyed by name and culture, and possibly a walk up the culture chain. It runs on top of the unavoidable cost of building the exception.

The cause is that the message is computed when the exception is built instead of when it is read. `Message` is already a virtual getter under this class's control, so the lookup can move into that getter with no change visible through the type's members. The constructor then only records that the default text is wanted.

I cannot just keep `_message` null and write `_message ?? Strings.ConnectionIsNotOpened` in the getter. The message-taking constructors store whatever the caller passes. Today `new ConnectionNotOpenedException(null).Message` returns null, and a bare null-coalescing getter would turn that into the resource text. So I need a separate readonly flag, `_usesDefaultMessage`. The parameterless constructor sets it. The serialization constructor sets it exactly when the stored "Message" entry is null, because that is precisely the case where the current code falls back to the resource text. The message-taking constructors leave it false.

The getter fills `_message` on the first read when the flag is set and the field is still null, then returns the field. Later reads are a plain field load. For that, `_message` loses its `readonly`. It is private and only this class touches it, so nothing outside notices. Two threads reading `Message` on the same instance at once could both perform the lookup and both store the same string. That race is harmless, and I would rather note it in a comment than add a lock to a property that is almost never contended.

I considered one static copy of the resource text shared by all instances. I rejected it for two reasons. It would freeze whichever culture was current the first time, across the whole process. It is also a broader change than the problem calls for. Per-instance lazy resolution removes the lookup from the throw path, which is what costs something, and keeps the resource accessor as the single source of the text.

One thing does shift, and the task states it. The culture used for the default text is now the one in effect when `Message` is first read, not when the exception was constructed. If the generated `Strings` class uses a fixed `Culture` property, nothing changes. If it falls back to the current UI culture, an exception built on one thread and read on another with a different UI culture could show a different translation. I will say so in the remarks on `Message` so nobody is surprised.

Serialization stays compatible. `GetObjectData` still adds nothing beyond the base class, and the stored shape is whatever the base writes under "Message". On the read side the constructor takes `serializationInfo.GetString("Message")` into a local, stores it in `_message`, and sets the flag when it is null. A payload with a null "Message" still ends up reporting the resource text, now resolved on first read. A payload with real text reports that text as before. The comment on the override, which says `_message` is rebuilt from the base entry, needs to mention the flag too, or it becomes misleading.

Two examples. First, `new ConnectionNotOpenedException()` thrown, caught and discarded. The current lines do one resource lookup in the constructor. The new lines do none. If the same instance has `Message` read twice, the current lines still did their single lookup at construction and return the stored string both times. The new lines do one lookup on the first read and return the cached field on the second. The text returned is the same `Strings.ConnectionIsNotOpened` value either way, given the same culture.

Second, the message-taking overloads. `new ConnectionNotOpenedException("x").Message` gives "x" under both versions. `new ConnectionNotOpenedException(null).Message` gives null under both, because the flag stays false and the getter never consults the resources. The two-argument constructor still assigns `InnerException` as before; that is untouched.

A test should pin down each of these cases. The parameterless constructor's `Message` must equal `Strings.ConnectionIsNotOpened`. An explicit null message must stay null. An explicit text must come back verbatim. A round trip through a serialization formatter must preserve both the default-text and the custom-text cases. The existing reader test that asserts this exception is thrown probably inspects the message of the caught instance. That keeps working because the getter resolves the same text.

The comments need attention. The parameterless constructor's comment claims it reports the resource text via the field. It should now say the lookup is deferred and why. The serialization constructor's comment about falling back to the resource text stays accurate in substance, but should mention that the fallback is now lazy. The field documentation should spell out when `_message` is null and what the flag means, since the getter's behaviour depends on both.

@@ -17,9 +17,11 @@
         /// </summary>
         public ConnectionNotOpenedException()
         {
-            // Message is overridden to return this field, so the parameterless constructor reports
-            // the resource text even though base receives no message.
-            this._message = Strings.ConnectionIsNotOpened;
+            // Message is overridden to report the resource text even though base receives no
+            // message. The lookup is not done here: this constructor sits on the throw path for
+            // every attempt against a closed connection, and callers that catch and discard the
+            // exception never read Message. The text is resolved on the first read instead.
+            this._usesDefaultMessage = true;
         }
 
         /// <summary>
@@ -53,8 +55,11 @@
             : base(serializationInfo, streamingContext)
         {
             // The base class writes its own message under "Message". That is null after the
-            // parameterless constructor, so deserialization falls back to the resource text.
-            this._message = serializationInfo.GetString("Message") ?? Strings.ConnectionIsNotOpened;
+            // parameterless constructor, so deserialization falls back to the resource text,
+            // which, as after that constructor, is looked up on the first read of Message.
+            string message = serializationInfo.GetString("Message");
+            this._message = message;
+            this._usesDefaultMessage = message == null;
         }
 
         #endregion
@@ -69,7 +74,8 @@
         [SecurityPermissionAttribute(SecurityAction.Demand, SerializationFormatter = true)]
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            // Adds nothing beyond base; _message is rebuilt from the base "Message" entry.
+            // Adds nothing beyond base; _message and _usesDefaultMessage are rebuilt from the
+            // base "Message" entry.
             base.GetObjectData(info, context);
         }
 
@@ -93,9 +99,22 @@
         /// <summary>
         /// Gets the Message property that represents exception message.
         /// </summary>
+        /// <remarks>
+        /// When no message was supplied, the resource text is looked up on the first read and
+        /// kept for later reads, so it reflects the culture in effect at that first read.
+        /// </remarks>
         public override string Message
         {
-            get { return this._message; }
+            get
+            {
+                if (this._usesDefaultMessage && this._message == null)
+                {
+                    // Concurrent first reads may both look the text up; they store the same value.
+                    this._message = Strings.ConnectionIsNotOpened;
+                }
+
+                return this._message;
+            }
         }
 
         /// <summary>
@@ -107,7 +126,17 @@
 
         #region Members
 
-        private readonly string _message;
+        /// <summary>
+        /// The message text. Null until the first read of Message when the default text is used;
+        /// otherwise the text given to the constructor, which may itself be null.
+        /// </summary>
+        private string _message;
+
+        /// <summary>
+        /// Whether Message falls back to the resource text. Set by the parameterless constructor
+        /// and by deserialization of a null message; an explicit null message stays null.
+        /// </summary>
+        private readonly bool _usesDefaultMessage;
 
         #endregion
     }
